The guild recommendation popup gives whoever opens it no way to learn how it ended. The opener cannot tell a cancel from a successful join unless it asks the server again. The buttons also respond before the open animation finishes and after closing has begun, so a quick double tap, or a cancel followed by a join completion, can start closing twice. The opener should be able to hand in an optional callback that fires exactly once after the close animation and says whether the popup was cancelled or closed after joining. Taps outside the opened state should be ignored. Existing callers must keep working unchanged.

Today Init wires the cancel button straight to CloseWindow. The join button goes through ClickExecButton, which hands CloseWindow to GuildTop.GuildJoin as its completion callback. CloseWindow assigns EndCloseWindowCallBack to a lambda that destroys the game object and then calls StartCloseWindow. Nothing records why the popup closed, and nothing stops CloseWindow from running more than once. The popup destroys itself at the end, so the opener is left holding a component reference that simply disappears. It gets no signal and no outcome.

The opener is probably GuildNonJoinTop, which fetches the component with GetComponent, and a guild scene that reaches it through Scenes.Root. Both probably want to do something different after a join than after a cancel, for example refresh into the joined guild view. Right now the only way for them to find out is to query again or to watch for the object going away. That is the gap I want to close: the popup already knows how it ended, so it should say so.

Reporting an outcome only makes sense if the report happens once and carries the right value, and the present code cannot promise either. Take a user who taps cancel twice in quick succession. Under the current lines CloseWindow runs twice: the destroy lambda is assigned twice and StartCloseWindow is called twice, which probably restarts the close animation. Now take a user who taps join and then taps cancel while the request is still running. When the join succeeds, GuildJoin calls CloseWindow a second time while the first close is already animating. If I attached a callback to the close path without fixing this, the opener could be told "cancelled" for a guild that was in fact joined, or could be told twice.

So I am building one feature: an optional close callback that reports a close reason exactly once, together with the state that makes "exactly once" and "right reason" hold. I add a public nested enum so the opener can read the result. It has two values, Cancel and Joined. I keep it inside the popup class so it does not leak into the rest of the guild namespace. It lives in the top region next to the subtitle constant.

Init gains a second parameter, an Action of that enum, defaulting to null. Both callers probably call Init with just the response, and that still compiles and behaves as before, because a null callback means nobody is told anything. That matches today. Init also resets the state fields: not opened, not closing, reason Cancel. That way an instance that gets initialised again starts clean.

The state itself is four private fields: the stored callback, an isOpened flag and an isClosing flag, plus the pending close reason. I put them in their own region after the inspector fields rather than among the serialized ones. They are runtime state that nobody should set in the editor.

For the buttons, cancel no longer binds to CloseWindow directly. It goes through a small ClickCancelButton that ignores the tap unless the window has finished opening and no close has started, then records Cancel and closes. ClickExecButton applies the same gate before calling GuildJoin. GuildJoin now receives OnJoinCompleted instead of CloseWindow. OnJoinCompleted records Joined and then calls CloseWindow. isOpened becomes true inside the existing EndOpenWindowCallBack, next to the line that turns off the card's detail button. Taps during the open animation are therefore dropped, just as the card is still live during that time. This relies on WindowController firing the open callback, which it probably does, since the card's button is already disabled through that same hook.

CloseWindow itself returns at once if isClosing is already set. Otherwise it sets the flag and proceeds as today. The close lambda now takes the stored callback, clears the field, invokes the callback with the current reason if it is non-null, and then destroys the object. The popup still disappears only after the close animation ends, on both the cancel and the join path, so that part of the existing comment stays true. I extend the comment to mention the report.

One design point deserves care: whether cancel should be blocked while a join request is in flight. I considered an isJoining flag that blocks both buttons until GuildJoin answers. The problem is that GuildJoin is only ever given a success callback here; its third argument is passed as null. If the join fails, such a flag would never clear. The user could then neither retry nor cancel, and today both remain possible. So I leave join and cancel open during a request.

I handle the overlap through the reason instead. OnJoinCompleted sets the reason to Joined unconditionally before calling CloseWindow. If the user cancelled first and the join lands while the close animation is still running, CloseWindow returns early, but the lambda reads the reason only when the animation ends, so the opener hears Joined, which is the truth. If the join lands after the popup has been destroyed, OnJoinCompleted only writes a field and hits the isClosing early return. Nothing touches windowCtrl or the destroyed object, and the opener has already been told Cancel. That narrow case stays unreported, and I accept it rather than trap the user. A double tap on join can still send two requests, as it can today. The second completion is absorbed by the isClosing check, so the report still fires once.

Two examples. First, a double tap on cancel after opening. Today that is two CloseWindow calls and two StartCloseWindow calls. After the change, the first tap sets reason Cancel and isClosing true, the second is ignored, and the callback receives Cancel once before Destroy. Second, join is tapped, then cancel, then the join succeeds mid-animation. Today CloseWindow runs twice and no one learns anything. After the change there is one close, and the callback receives Joined.

Callers that pass nothing notice only that taps before the open animation ends and repeated taps while closing are ignored. A test should pin down several things. A null callback behaves like today. One tap on cancel yields exactly one Cancel. A join completion yields Joined. A join completion arriving during a cancel-started close flips the reported reason to Joined. Any number of CloseWindow calls produce one StartCloseWindow. A tap before EndOpenWindowCallBack fires does nothing. The header comment at the top of the class also gets a sentence about the callback and the ignored taps, so it keeps describing the class accurately.

@@ -3,7 +3,9 @@
  * GuildRecommendItem card, picks the subtitle, binds the join and cancel buttons, then plays the
  * open animation. The subtitle switches to a master fixed wording when the guild badge mission is
  * listed for the player but not yet achieved. Joining goes through GuildTop with CloseWindow as a
- * callback, and closing destroys the popup after its animation.
+ * callback, and closing destroys the popup after its animation. Taps are accepted only between the
+ * end of the open animation and the start of closing, and an optional callback given to Init is told
+ * once, just before the popup is destroyed, whether it closed by cancel or after a join.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
         /// mission wording replaces it.
         /// </summary>
         private const string MSG_MISSION_CLEAR = "ギルドに所属して<color=#FFE68A>お得な効果</color>！";
+
+        /// <summary>
+        /// How the popup ended; passed to the closed callback given to Init.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>Closed with the cancel button without a completed join.</summary>
+            Cancel,
+            /// <summary>Closed after GuildTop reported the join as completed.</summary>
+            Joined,
+        }
         #endregion
         #region inspecter
 
@@ -42,10 +55,32 @@
 
         #endregion
 
+        #region state
+
+        /// <summary>Told once, after the close animation and just before the popup is destroyed.</summary>
+        private System.Action<CloseReason> onClosed = null;
+        /// <summary>Buttons are ignored until the open animation has ended.</summary>
+        private bool isOpened = false;
+        /// <summary>Set once closing has begun; later taps and close requests are ignored.</summary>
+        private bool isClosing = false;
+        /// <summary>Read when the close animation ends, so a late join completion still wins.</summary>
+        private CloseReason closeReason = CloseReason.Cancel;
+
+        #endregion
+
         #region publics
 
-        public void Init(GuildSearchRecommendedGuildResponse response)
-        {
+        /// <summary>
+        /// Builds the card and opens the popup. onClosed is optional and is called once with the
+        /// reason the popup closed; passing nothing keeps the popup silent as before.
+        /// </summary>
+        public void Init(GuildSearchRecommendedGuildResponse response, System.Action<CloseReason> onClosed = null)
+        {
+            this.onClosed = onClosed;
+            isOpened = false;
+            isClosing = false;
+            closeReason = CloseReason.Cancel;
+
             // Hidden at zero scale and alpha until WindowController animates the window open.
             windowScaleRoot.localScale = Vector3.zero;
             for (int i = 0; i < windowAlphaRoot.Length; ++i)
@@ -88,13 +123,15 @@
                 ClickExecButton(response.TGuild);
             });
 
-            SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(cancelButton, CloseWindow);
+            SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(cancelButton, ClickCancelButton);
 
             // Once the window has opened, the card's detail button is switched off, so inside this
-            // popup the card only displays information.
+            // popup the card only displays information, and the join and cancel buttons start
+            // accepting taps.
             windowCtrl.EndOpenWindowCallBack = () =>
             {
                 item.SetButtonEnable(false);
+                isOpened = true;
             };
             windowCtrl.StartOpenWindow();
         }
@@ -115,17 +152,57 @@
 
         private void ClickExecButton(TGuild tGuild)
         {
-            // CloseWindow is handed to GuildJoin as a callback, so a join closes the popup through
+            // Taps before the window has opened or after closing has begun are dropped.
+            if (!isOpened || isClosing)
+            {
+                return;
+            }
+
+            // OnJoinCompleted is handed to GuildJoin as a callback, so a join closes the popup through
             // GuildTop rather than directly from here.
-            SingletonMonoBehaviour<GuildTop>.Instance.GuildJoin(tGuild, string.Empty, null, CloseWindow);
+            SingletonMonoBehaviour<GuildTop>.Instance.GuildJoin(tGuild, string.Empty, null, OnJoinCompleted);
+        }
+
+        private void ClickCancelButton()
+        {
+            // Cancel stays available while a join request runs, so a failed join never traps the
+            // user; a join that completes during the close animation still reports Joined.
+            if (!isOpened || isClosing)
+            {
+                return;
+            }
+            closeReason = CloseReason.Cancel;
+            CloseWindow();
+        }
+
+        private void OnJoinCompleted()
+        {
+            // Set even when closing has already begun, because the reason is only read when the
+            // close animation ends.
+            closeReason = CloseReason.Joined;
+            CloseWindow();
         }
 
         private void CloseWindow()
         {
+            // Only the first close request is honoured, so the animation and the report run once.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             // The destroy callback is set just before closing, so the object is removed only after
-            // the close animation ends; cancel and join both use this path.
+            // the close animation ends; cancel and join both use this path. The opener is told the
+            // reason once, right before the popup is destroyed.
             windowCtrl.EndCloseWindowCallBack = () =>
             {
+                var callback = onClosed;
+                onClosed = null;
+                if (callback != null)
+                {
+                    callback(closeReason);
+                }
                 Destroy(gameObject);
             };
             windowCtrl.StartCloseWindow();
